Splat messages on the multiplayer HUD interfere with each other and with the pause panel. When a second message arrives before the first has finished, the first one's leftover timer fades and hides the second early. Pausing does not cancel that timer either, and a message raised during a pause is drawn over the panel.

The newest message should always get its full time on screen. Nothing should appear over the pause panel or the loading screen after quitting. A message raised during a pause should appear once play returns, for whatever time it has left.

The splat code has one label and one camera, but nothing ties a waiting coroutine to the message it belongs to. Each call to Splat starts another _Splat, which sets the text, turns the camera on, waits for the duration, enables the hide behaviours, waits 0.5 seconds and turns the camera off. Those last steps run whatever has happened to the label in the meantime. If another message has taken over, the older coroutine hides that one instead of its own.

Two messages one second apart show it, each with a duration of 0.85. The first starts at 0, enables the hide behaviours at 0.85 and turns the camera off at 1.35. The second sets its text at 1.0 and should stay until 1.85 before fading, yet the camera goes dark at 1.35, after 0.35 seconds. A countdown that announces every second would probably run into this on each tick, which makes it an ordinary case and not a rare race.

SplatInstaHide looks as if it deals with leftovers, because it calls StopCoroutine with the string "_Splat". In Unity the string form only stops coroutines that were started by name, and Splat starts this one by passing the IEnumerator. The call therefore matches nothing. The camera does turn off straight away, so the pause looks right at first, but the old coroutine is still waiting behind it.

That leftover does harm after a quick pause. Take a message at 0 lasting 2 seconds, a pause at 0.5, a return to play, and a new message at 1.2, also lasting 2 seconds. Today the first coroutine enables the hide behaviours at 2.0 and turns the camera off at 2.5. The new message is due to stay until 3.2 and finish fading at 3.7, so it loses more than a second.

The pause has a second hole. SplatInstaHide acts once, at the moment Pause calls it, and its comment promises that no message shows over the pause panel. Splat itself only checks whether the player is dead. Any message that arrives after the pause begins turns the splat camera back on over the panel. The match probably keeps running for everyone else while one player is paused, so such messages are to be expected.

For the leftover timers I give every message a number. StartSplat increments currentSplat and hands the value to _Splat, which compares it after each wait. If a newer message has started, the older coroutine ends before it touches the hide behaviours or the camera. SplatInstaHide increments the same counter, so a hidden message can no longer act later. In the first example the coroutine from 0 wakes at 0.85 while it is still current, starts its fade, then wakes at 1.35, finds it has been replaced and leaves the camera on.

The existing StopCoroutine call suggests another way: start the coroutine by name so that the string form works. That would do the job, but the by-name start takes a single argument, so text and duration would have to be bundled together, and every new message would have to remember to stop the previous one first. A mismatch between the two strings would also fail as silently as the present call does. The counter keeps the rule inside _Splat, where the compiler checks it.

Keeping the camera on is not quite enough when the second message arrives during the first one's fade. The hide behaviours are still enabled then and would probably go on fading the label. Setting enabled to true on a show behaviour that is already enabled also does nothing, so its animation would not start again. Before showing, _Splat now switches the hide behaviours off, then switches the show behaviours off and on. Null entries in either array are still skipped, as they are today.

For the pause I add splatsHeld, which Pause sets just before it hides the current splat. While it is set, Splat stores the text and the time at which the message runs out, and shows nothing. I considered reading IsPaused instead, but that depends on whether the pause camera is on, and it would stop protecting the screen as soon as that camera goes off. A flag that only the return to play clears also covers quitting, provided the quit path never reaches the branch that brings the joysticks back. That appears to be so, and I will check it.

Dropping messages raised during a pause would be simpler, but a player who pauses for a moment could then miss an announcement that is still current. Storing an end time costs little and gives a clear result. A message lasting 2 seconds that arrives at 10 while paused has 0.8 seconds left if play returns at 11.2, and it is shown for that long. If play returns at 13, nothing is left and it is discarded, so no stale text appears.

Only the newest held message is kept, which matches what happens on screen, where a later message replaces an earlier one. A message that was already visible when the pause began is not stored, so it stays gone after the pause, as it does now. ReleaseSplats clears the held text before starting anything, so the same message cannot come back after a second pause. A message with very little time left will show only briefly before its normal fade, which I accept.

The rule about dead players stays where it is. Splat decides on arrival, using okIfPlayerDead and the player's state at that moment, and a held message has already passed that test. I do not check again on release, because a message on screen is not withdrawn when the player dies partway through either. The signature of Splat is unchanged, so code that raises messages keeps compiling. The pause button calls Pause with no arguments, and that still works the same way.

The order in the return to play matters a little. I release the held message last, after the player HUD, its input and the joysticks are back, so the splat appears over a HUD that is already restored. Time.time suits the end time because WaitForSeconds also follows scaled time. If something freezes time during a pause, the remaining time freezes with it, and the two clocks never disagree.

Tests should pin down the overlap first: two messages a second apart with a duration of 0.85, with the splat camera still on at 1.5 and off shortly after 2.35. Another should pause in the middle of a message, return, raise a new one and check that it lasts its full time. A third should raise a message while paused, check that the camera stays off, then return both before and after the message runs out. A last one should quit from the pause panel and check that a message raised afterwards never appears.

@@ -5,7 +5,8 @@
  * hides the player HUD and joysticks and runs the pause panel's show behaviours. The resume and
  * quit buttons run its hide behaviours, and the faded-out callback then either restores play or
  * shows the loading HUD and returns to the menu after one second. Splat messages show a label for
- * a set time and then hide it.
+ * a set time and then hide it. A newer message replaces the one on screen, and a message raised
+ * during a pause waits until play returns, when it is shown for whatever time it has left.
  */
 using UnityEngine;
 using System;
@@ -172,6 +173,28 @@
 	/// OnPlayerRespawned clears it.
 	/// </summary>
 	private bool lockPlayerVitals;
+	
+	/// <summary>
+	/// The number of the newest splat. A waiting _Splat compares its own number with this one and
+	/// gives up once a later splat or SplatInstaHide has moved it on.
+	/// </summary>
+	private int currentSplat;
+	
+	/// <summary>
+	/// Set by Pause and cleared only when play returns. While it is set, Splat stores its message
+	/// instead of showing it. Quitting leaves it set, so the loading HUD stays clear as well.
+	/// </summary>
+	private bool splatsHeld;
+	
+	/// <summary>
+	/// The newest message raised while splats were held, or null if there is none.
+	/// </summary>
+	private string heldSplatText;
+	
+	/// <summary>
+	/// The Time.time at which the held message runs out.
+	/// </summary>
+	private float heldSplatEndTime;
 	
 	/// <summary>
 	/// Unity's overloaded bool test also treats a destroyed instance as missing, so a fresh
@@ -435,6 +458,8 @@
 			OnPaused();
 		}
 		
+		// Messages raised from here on wait for ReleaseSplats.
+		splatsHeld = true;
 		SplatInstaHide();
 		
 		missionPauseHUD.resumeButton.dismissMessage = missionPauseHUD.resumeButtonMessage;
@@ -499,6 +524,7 @@
 			playerHUD.EnableInput(true);
 			
 			ShowJoysticks(true);
+			ReleaseSplats();
 		}
 	}
 	
@@ -550,39 +576,86 @@
 	    // Skipped while the local player is dead unless okIfPlayerDead is set. The player field
 	    // must already be set by NetworkStart.
 	    if(okIfPlayerDead || !player.Stats.isDead) {
-			StartCoroutine(_Splat(text, duration));
-		}
+			if(splatsHeld) {
+				// A later message replaces an earlier one, just as it does on screen.
+				heldSplatText = text;
+				heldSplatEndTime = Time.time + duration;
+			}
+			else {
+				StartSplat(text, duration);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes the message the current splat, so that any earlier one still waiting gives up.
+	/// </summary>
+	private void StartSplat(string text, float duration) {
+		currentSplat++;
+		StartCoroutine(_Splat(currentSplat, text, duration));
+	}
+	
+	/// <summary>
+	/// Lets splats show again. A message held during the pause is shown for the time it has left,
+	/// or discarded if that time is over.
+	/// </summary>
+	private void ReleaseSplats() {
+		splatsHeld = false;
+		
+		if(heldSplatText != null) {
+			string text = heldSplatText;
+			float remaining = heldSplatEndTime - Time.time;
+			heldSplatText = null;
+			
+			if(remaining > 0.0f) {
+				StartSplat(text, remaining);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Null behaviours are skipped.
+	/// </summary>
+	private void EnableSplatBehaviours(Behaviour[] behaviours, bool enable) {
+		foreach( Behaviour behaviour in behaviours )
+			if( behaviour )
+				behaviour.enabled = enable;
 	}
 	
 	/// <summary>
 	/// Shows the label, waits for the given duration, starts the hide behaviours, and allows them
-	/// 0.5 s before the camera turns off. Null behaviours are skipped.
-	/// </summary>
-	private IEnumerator _Splat(string text, float duration) {
+	/// 0.5 s before the camera turns off. After each wait it stops if it is no longer the current
+	/// splat, because the label and camera then belong to a newer one or are already hidden.
+	/// </summary>
+	private IEnumerator _Splat(int splat, string text, float duration) {
 		//show
 		splatHUD.splatLabel.text = text;
 		splatHUD.Show( true );
-		foreach( Behaviour behaviour in splatHUD.showBehaviours )
-			if( behaviour )
-				behaviour.enabled = true;
+		// An earlier splat may have been cut short, so its fade is stopped and the show behaviours
+		// are switched off first to make them start again.
+		EnableSplatBehaviours( splatHUD.hideBehaviours, false );
+		EnableSplatBehaviours( splatHUD.showBehaviours, false );
+		EnableSplatBehaviours( splatHUD.showBehaviours, true );
 		
 		yield return new WaitForSeconds( duration );
+		if( splat != currentSplat )
+			yield break;
 		
 		//hide
-		foreach( Behaviour behaviour in splatHUD.hideBehaviours )
-			if( behaviour )
-				behaviour.enabled = true;
+		EnableSplatBehaviours( splatHUD.hideBehaviours, true );
 		
 		yield return new WaitForSeconds( 0.5f );
-		splatHUD.Show( false );
-	}
-	
-	
-	/// <summary>
-	/// Hides the splat camera at once so that no message shows over the pause panel.
+		if( splat == currentSplat )
+			splatHUD.Show( false );
+	}
+	
+	
+	/// <summary>
+	/// Hides the splat camera at once so that no message shows over the pause panel. Moving the
+	/// number on keeps the hidden splat's coroutine from touching a later message.
 	/// </summary>
 	private void SplatInstaHide() {
-		StopCoroutine( "_Splat" );
+		currentSplat++;
 		splatHUD.Show( false );
 	}
 
